The ActPackage tests check only half of the lifecycle rules they claim to cover. They show that Show does nothing before a successful Load, but never that Close is ignored in that state, whether before any Load or after a failed one. They never show that a package can be shown again after it is closed. They also send just one page message. A regression in any of these paths would pass unnoticed. The suite should pin down all of these, so it guards the whole Show/Close contract and ordered message forwarding.

The header says the suite checks that Show and Close act only after a successful Load and raise their events in order. In practice only Show is tested in the not-yet-loaded state. ShowAndCloseWorkOnlyAfterALoad calls Show before Load and asserts that the canvas and webview stay hidden. Close is only called once, after a real Show. So if Close raised OnClose with nothing open, the test would still pass, because Close is never called early at all. The early path is simply not exercised.

The fix in that test is small. I call Close right after the early Show, before any Load, and widen the comment to cover both calls. The existing assertions then do the work. The hidden-state check follows right after. The final Assert.Equal on seen, which expects exactly "True " + URL, "show" and "close", would gain an extra "close" at the front if an early Close raised OnClose. I prefer this to a separate test because the existing event list already records everything, and the order check is the sharpest possible check.

The failed-load test has the same gap. After Load with an empty server address, it checks only that Show leaves IsShow false. I add a list fed by OnShow and OnClose. After the failed Load I call Show and then Close and assert that the list is empty. Once the address is set and Reload succeeds, Show runs again, and I assert that the list holds exactly one "show". That proves the blocked calls left no late events behind, and that the successful Show after Reload is the only one that fired. The existing assertions on IsShow and on loads being false then true stay as they are.

One thing to keep in mind is the static ServerExamination.BaseURL that this test sets. Program.Build rewrites the shared stores each time, and the assembly attribute turns off parallel runs. So the extra calls add no new cross-test risk, and the next test still starts from a fresh Build.

Next comes a path nothing currently touches: showing again after a close. The contract as the header states it is that one successful Load enables Show and Close. Nothing says a Close undoes the Load. A new fact builds with Args, loads, and then runs Show, Close and Show. It asserts that IsShow is false between the last two calls and true after the last. It also asserts that the canvas and webview are both visible again, and that the event list reads "show", "close", "show". If the implementation ever cleared its loaded state on Close, this would catch it. The existing tests would not, because none of them calls Show after Close.

I considered folding that sequence into ShowAndCloseWorkOnlyAfterALoad. I keep it separate because that test's last assertion is a precise list that includes the OnLoaded message with URL. Stretching it would blur what each fact guards. A small focused fact with its own name documents the reopen rule on its own.

The page-message test sends the single string "close" and keeps only the last value received. That cannot tell forwarding apart from, say, a handler that fires once or swallows later messages. I keep the original string variable and its assertion untouched, so no check is loosened. Next to it I add a list fed by a second OnJSEvent subscription. Then I send two more neutral strings, "ping" and "pong". The last-value variable must end as "pong", and the list must read "close", "ping", "pong". Adding a second subscriber also shows that the event supports more than one handler. The forwarding is probably a plain multicast event. I pull the webview into a local, because it is now used three times. That follows how the other tests already fetch it through GetComponent.

To make the effect concrete, take the current page-message test. After CallFromJS("close"), received is "close" and the test passes, and that is all it shows. With the new lines, after the three calls the string is "pong" and the list is "close", "ping", "pong". If a regression dropped every message after the first, the string would stay "close" and the list would hold one entry, so both new assertions would fail. In the failed-load case, a Close that wrongly raised OnClose while unloaded would leave seen as "close", "show" rather than the expected single "show".

The "ping" and "pong" strings are chosen so they probably carry no special meaning to ActPackage. Its handling of "close" beyond forwarding is not exercised here, and I do not want later messages to trigger anything other than the event. If ActPackage does react to particular message texts, that still needs checking against its source, but neutral strings keep the test about forwarding alone.

Finally, the header comment has to match the suite. It now mentions the Close before any Load, the Show that follows a Close, and that a failed load blocks both Show and Close. It also says each page message reaches OnJSEvent in the order it was sent. No production code or public name changes. The existing test names and their checks all remain, and the only differences are extra calls and stricter assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks ActPackage through Program.Build. The tests cover when EnableDisplay says yes and how it
  * sets the margins, and that Show and Close act only after a successful Load and raise their
- * events in order. They also check that a failed load blocks Show until Reload succeeds, and that
- * a page message reaches OnJSEvent.
+ * events in order, including a Close before any Load and a Show that follows a Close. They also
+ * check that a failed load blocks Show and Close until Reload succeeds, and that each page message
+ * reaches OnJSEvent in the order it was sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,9 @@
         package.OnClose += () => seen.Add("close");
 
         package.Show();
-        // A Show before any Load leaves both the canvas and the webview hidden and raises no
-        // OnShow, as the final list confirms.
+        package.Close();
+        // A Show or Close before any Load leaves both the canvas and the webview hidden and raises
+        // no OnShow or OnClose, as the final list confirms.
         Assert.False(canvas.enabled || webview.GetVisibility());
         package.Load();
         package.Show();
@@ -63,22 +65,50 @@
     }
 
     [Fact]
+    public void AShowAfterACloseShowsAgain()
+    {
+        ActPackage package = Program.Build(Args);
+        Canvas canvas = package.gameObject.GetComponent<Canvas>();
+        WebViewObject webview = package.gameObject.GetComponent<WebViewObject>();
+        List<string> seen = new List<string>();
+        package.OnShow += () => seen.Add("show");
+        package.OnClose += () => seen.Add("close");
+
+        package.Load();
+        package.Show();
+        package.Close();
+        Assert.False(package.IsShow);
+        // One Load is enough for any number of Show and Close pairs.
+        package.Show();
+        Assert.True(package.IsShow);
+        Assert.True(canvas.enabled && webview.GetVisibility());
+        Assert.Equal(new[] { "show", "close", "show" }, seen);
+    }
+
+    [Fact]
     public void AFailedLoadBlocksShowUntilAReloadSucceeds()
     {
         // An empty server address makes the first Load report false.
         ActPackage package = Program.Build(new[] { "", "abc", "adon", "10" });
         List<bool> loads = new List<bool>();
+        List<string> seen = new List<string>();
         package.OnLoaded += (success, message) => loads.Add(success);
+        package.OnShow += () => seen.Add("show");
+        package.OnClose += () => seen.Add("close");
 
         package.Load();
         package.Show();
         Assert.False(package.IsShow);
+        // Close after the failed load is ignored as well, so neither event has fired yet.
+        package.Close();
+        Assert.Empty(seen);
         // Setting the address before Reload lets the second load report true and Show succeed.
         ServerExamination.BaseURL = "http://localhost/summer";
         package.Reload();
         package.Show();
         Assert.True(package.IsShow);
         Assert.Equal(new[] { false, true }, loads);
+        Assert.Equal(new[] { "show" }, seen);
     }
 
     [Fact]
@@ -86,9 +116,17 @@
     {
         ActPackage package = Program.Build(Args);
         string received = null;
+        List<string> all = new List<string>();
         package.OnJSEvent += message => received = message;
+        package.OnJSEvent += message => all.Add(message);
+        WebViewObject webview = package.gameObject.GetComponent<WebViewObject>();
 
-        package.gameObject.GetComponent<WebViewObject>().CallFromJS("close");
+        webview.CallFromJS("close");
         Assert.Equal("close", received);
+        // Later messages each arrive in turn, and the last one is what a single handler keeps.
+        webview.CallFromJS("ping");
+        webview.CallFromJS("pong");
+        Assert.Equal("pong", received);
+        Assert.Equal(new[] { "close", "ping", "pong" }, all);
     }
 }
